When the game server connection drops and comes back between two frames, the Lua scripts are told of the connect first, then the new connection's packets, and the disconnect last. They end up believing they are offline while the connection is up. Scripts should hear connects, packets and disconnects in the order they happened. A disconnect should be the last thing told in its frame, with whatever followed it told from the next frame on. The same report repeated before it is told should still be heard once, and taking packets directly must keep working as it does today.

UpdateByTime works from three separate stores: the flag m_connectedToTell, the queue m_received and the flag m_disconnectedToTell. It always reads them in that order, so the scripts hear a connect, then every packet, then a disconnect, whatever order the socket's threads reported them in. For a simple session that connects, talks and drops, this fixed order happens to match reality. For anything else it is a guess, because two booleans and a queue of packets hold no record of which came first.

The plainest failure is a reconnect inside one frame. Say the socket reports a disconnect, then a connect, then a packet A, all before the next UpdateByTime. Today the scripts get CallNetConnected, CallNetReceive with A, then CallNetDisconnected. The last word they hear is that the connection is gone, while m_connected is true. With the order kept, they get CallNetDisconnected in this frame, then CallNetConnected and CallNetReceive with A in the next one.

This is not far-fetched. socketWrapperDisconnected sets m_connected to false at once, on the socket's thread, while the scripts hear of it only at the next update. I know that there is code that waits for IsConnected to turn false and then calls Connect again, so a fast new connection can be up before the old disconnect has been told.

There is a narrower race as well. UpdateByTime checks m_connectedToTell once at its start and then drains packets until none remain. If the connect and the first packet arrive just after that check, the loop picks the packet up and the scripts hear CallNetReceive before CallNetConnected, which waits for the following frame. Nothing in the two flags can prevent that, since the packet loop never looks at them again.

I could try to patch this by reading the flags in a different order, for instance telling the disconnect first when m_connected is true. That repairs the reconnect and still loses the position of the packets: those from before the drop and those from after it sit in one queue with no mark between them. Connect, disconnect, connect within a frame also collapses two connects into one boolean. The order has to be recorded when the callbacks come in.

So I want one list, guarded by one lock, where each entry is a connect, a packet or a disconnect, and only a packet carries a CommandMessage. The three socket callbacks append to it and UpdateByTime takes the oldest entry and makes the matching Lua call. Taking a single entry at a time, with the lock released before the call, means a script may call back into this class without a lock being held, and anything it removes is really gone from what comes next.

PopMessage needs care, because it is public and is used without going through the Lua calls: I know of code that polls it directly after Connect. With a shared list the connect may well be sitting in front of the first packet, so PopMessage has to look past connects and disconnects and take the oldest packet. Those other entries stay where they are for UpdateByTime. When there is no packet it still hands out a new CommandMessage and returns false.

A plain List with FindIndex and RemoveAt does this in a few lines. Removing from the front shifts the remaining references, which a Queue avoids, but a Queue can neither take something from the middle nor drop selected entries. The list is drained by each update as far as the first disconnect, so it is probably short, and the shifting should not matter. A linked list would avoid it too, at the price of walking nodes by hand in each place.

Repeated reports are the trap in moving from flags to a list. Two calls to socketWrapperDisconnected before an update set the same boolean twice today, and the scripts hear one CallNetDisconnected. The socket side may probably notice a broken connection in more than one place, and a script that reconnects on each call would then do so twice. So when the latest untold connect or disconnect is already of the same kind, I do not add another. Disconnect, disconnect gives one call as before; disconnect, connect, disconnect gives three, because those are three real changes.

I also have to decide how long one update may run. Today whatever a script starts from CallNetDisconnected is heard in a later frame, since that call is the last thing the method does. If the loop simply ran until the list is empty, a script that reconnects there, against a server that refuses at once, could keep the main thread inside a single update. Returning after a disconnect is told keeps it as the end of the frame, and the rest waits in the list in its proper order.

Disconnect() clears both flags today and leaves m_received alone, so a deliberate disconnect is not told while packets already received can still be taken. I keep exactly that: it removes every entry that is not a packet. One could argue that old packets should go as well, but that is a different decision, and code that reads a last answer after disconnecting may probably rely on them. If a script calls Disconnect() from within CallNetReceive, the remaining packets are still delivered and no connect or disconnect follows from that list, as now.

On threading, the flags were volatile and the queue had its own lock. With everything in one list, that lock covers both the contents and the order between kinds, which two independent mechanisms could never give. m_connected stays volatile and is still set before the report is stored, so by the time a script hears CallNetConnected the flag has already been set. It may have changed again since, which is equally true today.

Tests can drive the callbacks directly and record the Lua calls. They should pin down that disconnect, connect, packet gives only CallNetDisconnected in the first update and the other two, in order, in the second; that connect, packet, disconnect all arrive in one update; that a doubled disconnect is told once; that PopMessage returns a packet lying behind an untold connect and the connect is still told afterwards; and that Disconnect() silences untold connects and disconnects but leaves packets to be taken.

@@ -4,8 +4,8 @@
 /// <summary>
 /// The game server connection: it owns the SocketManager, sends CommandMessages through it and keeps the
 /// packets that arrive until the game takes them. The socket callbacks come from the socket's threads; each frame
-/// the Lua scripts hear on the main thread of the connect (CallNetConnected), of each packet (CallNetReceive) and
-/// of the disconnect (CallNetDisconnected).
+/// the Lua scripts hear on the main thread, in the order they happened, of each connect (CallNetConnected), each
+/// packet (CallNetReceive) and each disconnect (CallNetDisconnected).
 /// </summary>
 [CustomLuaClass]
 public class NetCenter : IUpdator
@@ -22,9 +22,18 @@
 
     private SocketManager m_socket;
     private volatile bool m_connected;
-    private volatile bool m_connectedToTell;
-    private volatile bool m_disconnectedToTell;
-    private readonly Queue<CommandMessage> m_received = new Queue<CommandMessage>();
+    private readonly List<NetNews> m_news = new List<NetNews>();
+
+    private enum NewsKind { Connected, Packet, Disconnected }
+
+    /// <summary>
+    /// Something the socket reported that is not yet told or taken; only a packet carries a message.
+    /// </summary>
+    private class NetNews
+    {
+        public NewsKind Kind;
+        public CommandMessage Packet;
+    }
 
     public bool IsConnected
     {
@@ -73,8 +82,10 @@
             m_socket = null;
         }
         m_connected = false;
-        m_connectedToTell = false;
-        m_disconnectedToTell = false;
+        lock (m_news)
+        {
+            m_news.RemoveAll(news => news.Kind != NewsKind.Packet);
+        }
     }
 
     public void SendCMDMessage(ref CommandMessage msg)
@@ -84,59 +95,90 @@
     }
 
     /// <summary>
-    /// The oldest packet received and not yet taken, if any.
+    /// The oldest packet received and not yet taken, if any. Connects and disconnects before it stay to be told.
     /// </summary>
     public bool PopMessage(out CommandMessage msg)
     {
-        lock (m_received)
-        {
-            if (m_received.Count > 0)
-            {
-                msg = m_received.Dequeue();
-                return true;
-            }
-        }
-        msg = new CommandMessage();
-        return false;
+        NetNews news = TakeNews(waiting => waiting.Kind == NewsKind.Packet);
+        msg = news != null ? news.Packet : new CommandMessage();
+        return news != null;
     }
 
     public void socketWrapperConnected()
     {
         m_connected = true;
-        m_connectedToTell = true;
+        AddConnectionNews(NewsKind.Connected);
     }
 
     public void socketWrapperDisconnected()
     {
         m_connected = false;
-        m_disconnectedToTell = true;
+        AddConnectionNews(NewsKind.Disconnected);
     }
 
+    /// <summary>
+    /// Tells the Lua scripts what the socket reported, oldest first. A disconnect is the last thing told in its
+    /// frame; what came after it is told from the next frame on.
+    /// </summary>
     public void UpdateByTime(float time)
     {
-        if (m_connectedToTell)
+        NetNews news;
+        while ((news = TakeNews(waiting => true)) != null)
         {
-            m_connectedToTell = false;
-            CsharpCallLuaMgr.instance.Call("CallNetConnected");
-        }
-        CommandMessage msg;
-        while (PopMessage(out msg))
-        {
-            CsharpCallLuaMgr.instance.Call("CallNetReceive", msg);
-        }
-        if (m_disconnectedToTell)
-        {
-            m_disconnectedToTell = false;
-            CsharpCallLuaMgr.instance.Call("CallNetDisconnected");
+            switch (news.Kind)
+            {
+                case NewsKind.Connected:
+                    CsharpCallLuaMgr.instance.Call("CallNetConnected");
+                    break;
+                case NewsKind.Packet:
+                    CsharpCallLuaMgr.instance.Call("CallNetReceive", news.Packet);
+                    break;
+                case NewsKind.Disconnected:
+                    CsharpCallLuaMgr.instance.Call("CallNetDisconnected");
+                    return;
+            }
         }
     }
 
     public void receivedBufFromCPPCurlWrapper(ref byte[] buf, int len)
     {
         CommandMessage msg = CommandMessage.FromBytes(buf, len);
-        lock (m_received)
+        lock (m_news)
         {
-            m_received.Enqueue(msg);
+            m_news.Add(new NetNews { Kind = NewsKind.Packet, Packet = msg });
+        }
+    }
+
+    /// <summary>
+    /// Keeps a connect or disconnect to be told; the same one reported again before that is told once.
+    /// </summary>
+    private void AddConnectionNews(NewsKind kind)
+    {
+        lock (m_news)
+        {
+            NetNews last = m_news.FindLast(news => news.Kind != NewsKind.Packet);
+            if (last == null || last.Kind != kind)
+            {
+                m_news.Add(new NetNews { Kind = kind });
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes out the oldest news that is wanted, or gives null if there is none.
+    /// </summary>
+    private NetNews TakeNews(System.Predicate<NetNews> wanted)
+    {
+        lock (m_news)
+        {
+            int index = m_news.FindIndex(wanted);
+            if (index < 0)
+            {
+                return null;
+            }
+            NetNews news = m_news[index];
+            m_news.RemoveAt(index);
+            return news;
         }
     }
 }
